When a water meter has more accepted results than the list can show, each refresh leaves the list at its oldest rows, so the operator must scroll to see the latest result. Let a host form opt in to having the latest row in view after a refresh, with today's behaviour as the default.

The loop that fills the list ends with lView.Items.Add(lViewItem) for each accepted result, and the method finishes right after it. Rows are therefore appended in the order the results come, probably oldest first, and nothing moves the view to the new end. A list view that has just been filled shows its top, so once the rows outgrow the control, the newest result sits below the visible area.

I want this as an opt-in setting on the control. Always jumping to the end would change what existing forms show, and they create the control with the plain parameterless constructor, so a boolean property that starts as false leaves them as they are. Reversing the row order would also bring the newest result into view, but it would break the reading order and interfere with how labels are taken from testNames through tn++. Callers could scroll from outside, but the public members near WMPosition offer the header columns, not the rows, so the control is the right place for it.

Take a list tall enough for five rows and a meter with eight accepted results. At present rows one to five are visible after the refill. With ScrollToLastResult set to true, the item at index 7 is asked to be visible, so the view moves down to rows four to eight. With three results everything already fits and EnsureVisible changes nothing. With no accepted results, Count - 1 would be -1 and the indexer would throw, so the call has to depend on Count being above zero.

The setting is read only when rows are filled, so switching it on does not move rows already on display until the next refresh. EnsureVisible also does nothing before the list has a window handle, so a control filled before it is first shown still opens at the top; the property's comment should say both. A test should pin the false default, an empty result set with the option on, and the last row being in view for an overfull list that is already displayed.

@@ -170,6 +170,12 @@
 
                 lView.Items.Add(lViewItem);
             }
+
+            // A refilled list shows its first rows, so the newest result can be below the visible
+            // area.
+            if (ScrollToLastResult && lView.Items.Count > 0) {
+                lView.Items[lView.Items.Count - 1].EnsureVisible();
+            }
         }
 
         private void UpdateWMPos(int wmPosition)
@@ -212,6 +218,17 @@
         }
 
         /// <summary>
+        /// True makes Update(WaterMeter) scroll the list so that the last result row is in view.
+        /// False, the default, leaves the list at its first rows. A new value takes effect at the
+        /// next Update(WaterMeter), and only once the list has a window handle.
+        /// </summary>
+        public bool ScrollToLastResult
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Exposes the live header collection, so callers can read or change the widths directly.
         /// </summary>
         public ListView.ColumnHeaderCollection Columns
